The personalisation data manager forwards every edit on a tab (adding, removing, reordering or hiding parameters, changing the channel lock) straight to the presenter, but it keeps no record of which tabs hold edits that have not been applied yet. Because of this the screen cannot enable its Apply button only when needed, and it cannot warn before switching tabs or closing with work unsaved. The manager should say, for each tab, what kind of unapplied edit it holds and whether any tab holds one. It should also notify the screen whenever that changes.

Today the manager is a thin pass-through. `Add`, `Remove`, `RemoveAll`, `SwapMyMenuElement`, `HideAllParameters`, `UpdatePcdState` and `Apply` each wrap a single `PerformAction` call on the HMI presenter. Apart from the two booleans returned by `Add` and `SwapMyMenuElement`, nothing of what happened is kept. The only local state is `MyMenuList`, `HiddenParamList` and `PCDStateValue`, and those hold what was last read or set, not whether it differs from what was applied. So the object that knows about every edit cannot answer the question the screen most needs: is there anything to apply?

The screen works with two tabs, `MyMenuTab` and `ParamVisibilityTab`, and passes one of them, or `selectedTab`, with every edit and every `Apply`. That makes the tab the natural unit to track. I keep a dictionary from tab name to a small `[Flags]` enum, `PendingChange`, nested in the class. It has `None`, `List` for anything that changes a tab's list, and `ChannelLock` for a channel lock change. A plain boolean per tab would be enough for the Apply button. The flags let the screen tell a list edit from a lock change, which is the likely content of a "discard your changes?" prompt. Nesting the enum keeps the feature inside this class.

The public surface stays small. `GetPendingChanges(tab)` returns the flags for one tab, or `None`. `HasPendingChanges` is true when any tab has an entry. The `PendingChangesChanged` event fires only when a tab's flags actually change, so the screen can refresh its buttons without polling after every call. The event needs `EventHandler` and `EventArgs`, so `using System;` goes at the top. The same import supplies the `[Flags]` attribute.

Each edit marks its tab only when it plausibly changed something. `Add` and `SwapMyMenuElement` already report success, so they mark `List` only when the presenter returns true. A refused add or an out-of-range swap leaves the tab clean. Their return values are unchanged, so `if (m_PersonalisationParameters.Add(param, this.selectedTab))` and the swap check behave exactly as before. `Remove` marks only when the positions list is non-empty, and `HideAllParameters` only when the items list is non-empty, because an empty list cannot change anything. `RemoveAll` returns nothing and the manager cannot tell whether the list was already empty, so it always marks. A spurious "pending" only costs an unnecessary Apply, while a missed one would lose work.

The channel lock needs more care than a flag that only ever gets set. A user who toggles a channel and then toggles it back has nothing to apply. I keep a baseline, `appliedPcdState`. `UpdatePcdState` compares the new state with it using `object.Equals`, which works whether `PCDState` is a value type or a class. If they are equal, `ChannelLock` is cleared for that tab while its `List` flag is kept; otherwise it is set. `PCDStateValue` and the presenter call behave as before.

The baseline has to come from somewhere. `ReadPcdState` is the natural source, since that is the state the model holds. There is one catch. The presenter probably keeps whatever `UpdatePcdState` sent it, so re-reading while a lock change is still pending would return the unapplied value and make it look applied. So `ReadPcdState` moves the baseline only when no tab has `ChannelLock` pending. Its assignment of `PCDStateValue` is left as it is, because callers read that property right after.

`Apply(tab)` clears the tab's flags after calling the presenter. If the tab had a lock change, it also makes the current `PCDStateValue` the new baseline. Whether the presenter's `Apply` writes other tabs too still has to be checked. The summary says it writes "the lists and the channel lock", which is ambiguous. So I clear only the tab that was passed. If it turns out to apply everything, the worst case is a tab still shown as pending that is in fact clean, which is the safe direction. I also extend the summary on `Apply` to say it clears the tab's pending edits, so the comment stays true.

Could the recorded changes stay in sync by re-reading `MyMenuList` and `HiddenParamList` after each edit and diffing them against an applied snapshot? That would catch the `RemoveAll`-on-an-empty-list case exactly. But it costs presenter round trips on every edit, it depends on the `HMIData` entries comparing meaningfully, and it does nothing for the lock. Recording intent at the point of each edit is cheaper and is exactly what this class already sees.

On nulls: the screen always passes named tabs, but `selectedTab` might be unset early on. A null key would throw from the dictionary. `GetPendingChanges` returns `None` for a null tab and `SetPending` ignores it, so every call keeps working and only the tracking is skipped. Nothing the manager did before now throws.

The private helpers sit at the end of the class. `MarkPending` ORs a flag in. `SetPending` writes or removes the dictionary entry and raises the event only when the value differs. `IsPendingAnywhere` scans the values for a given flag. Removing the entry when the value becomes `None` keeps `HasPendingChanges` a plain count check.

Take an example. A fresh manager has no pending changes, and `HasPendingChanges` is false. The screen calls `Add(param, MyMenuTab)` and the presenter returns true. Today that just returns true. Now it still returns true, `GetPendingChanges(MyMenuTab)` becomes `List`, `HasPendingChanges` becomes true, and the event fires once. A second add on the same tab changes no flags and raises no event. `Apply(MyMenuTab)` then brings the tab back to `None` and fires the event again.

A second example covers the lock. `ReadPcdState` returns state A, so the baseline is A. `UpdatePcdState(B, ParamVisibilityTab)` sets that tab to `ChannelLock` and fires the event. `UpdatePcdState(A, ParamVisibilityTab)` clears it and fires again, and `HasPendingChanges` is false even though two presenter calls went out. Had `ReadPcdState` run between the two updates, the baseline would have stayed A, because a lock change was pending.

A test should pin down several things: that a refused `Add` or failed swap leaves the tab clean; that empty `Remove` and `HideAllParameters` calls do not mark; that the event fires exactly on transitions; that toggling the lock back to its read value clears `ChannelLock` but keeps a `List` flag on the same tab; and that `Apply` on one tab leaves the other tab's flags alone. The existing test that constructs the manager and calls `GetMyMenuList` and `GetHiddenParamsList` is untouched, because reading lists never changes the flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriveDex.Personalisation;
 using MenuDataItem = BriveDex.Personalisation.DrarovoPersonalisationCommon.MenuDataItem;
@@ -30,6 +31,44 @@
         /// <summary>The channels whose access is locked (PCD), as read or as the user set them.</summary>
         public PCDState PCDStateValue { get; private set; }
 
+        /// <summary>The kinds of edit a tab can hold that have not been applied yet.</summary>
+        [Flags]
+        public enum PendingChange
+        {
+            None = 0,
+
+            /// <summary>The tab's list was added to, removed from, reordered or hidden.</summary>
+            List = 1,
+
+            /// <summary>The channel lock was changed through the tab.</summary>
+            ChannelLock = 2
+        }
+
+        private readonly Dictionary<string, PendingChange> pendingChanges = new Dictionary<string, PendingChange>();
+
+        /// <summary>The channel lock as last read from the presenter or applied; what a lock change is compared with.</summary>
+        private PCDState appliedPcdState;
+
+        /// <summary>Raised whenever a tab gains or loses unapplied edits.</summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>True when any tab holds edits that have not been applied.</summary>
+        public bool HasPendingChanges
+        {
+            get { return pendingChanges.Count > 0; }
+        }
+
+        /// <summary>The edits made through this tab since it was last applied.</summary>
+        public PendingChange GetPendingChanges(string currentTab)
+        {
+            PendingChange change;
+            if (currentTab == null || !pendingChanges.TryGetValue(currentTab, out change))
+            {
+                return PendingChange.None;
+            }
+            return change;
+        }
+
         /// <summary>The tree of a tab's parameters under its root menu node; null when the presenter has none.</summary>
         public HMINode BuildMyMenu(string currentTab)
         {
@@ -90,47 +129,115 @@
             if (state is PCDState)
             {
                 PCDStateValue = (PCDState)state;
+                if (!IsPendingAnywhere(PendingChange.ChannelLock))
+                {
+                    appliedPcdState = PCDStateValue;
+                }
             }
         }
 
         /// <summary>Adds a parameter to the tab's list; false when the presenter refuses it.</summary>
         public bool Add(MenuDataItem item, string currentTab)
         {
-            return hmiPresenter.PerformAction("Add", new object[] { item, currentTab }) as bool? ?? false;
+            var added = hmiPresenter.PerformAction("Add", new object[] { item, currentTab }) as bool? ?? false;
+            if (added)
+            {
+                MarkPending(currentTab, PendingChange.List);
+            }
+            return added;
         }
 
         /// <summary>Removes the entries at these (zero-based) positions of the tab's list.</summary>
         public void Remove(List<int> positions, string currentTab)
         {
             hmiPresenter.PerformAction("Remove", new object[] { positions, currentTab });
+            if (positions != null && positions.Count > 0)
+            {
+                MarkPending(currentTab, PendingChange.List);
+            }
         }
 
         public void RemoveAll(string currentTab)
         {
             hmiPresenter.PerformAction("RemoveAll", new object[] { currentTab });
+            MarkPending(currentTab, PendingChange.List);
         }
 
         /// <summary>Swaps two entries of the tab's list; false when a position is out of range.</summary>
         public bool SwapMyMenuElement(SwapMenuElement swap, string currentTab)
         {
-            return hmiPresenter.PerformAction("SwapMyMenuElement", new object[] { swap, currentTab }) as bool? ?? false;
+            var swapped = hmiPresenter.PerformAction("SwapMyMenuElement", new object[] { swap, currentTab }) as bool? ?? false;
+            if (swapped)
+            {
+                MarkPending(currentTab, PendingChange.List);
+            }
+            return swapped;
         }
 
         public void HideAllParameters(List<MenuDataItem> items, string currentTab)
         {
             hmiPresenter.PerformAction("HideAll", new object[] { items, currentTab });
+            if (items != null && items.Count > 0)
+            {
+                MarkPending(currentTab, PendingChange.List);
+            }
         }
 
         public void UpdatePcdState(PCDState state, string currentTab)
         {
             PCDStateValue = state;
             hmiPresenter.PerformAction("UpdatePcdState", new object[] { state, currentTab });
-        }
-
-        /// <summary>Writes the lists and the channel lock to the model (and the drive, when connected).</summary>
+            var others = GetPendingChanges(currentTab) & ~PendingChange.ChannelLock;
+            SetPending(currentTab, object.Equals(state, appliedPcdState) ? others : others | PendingChange.ChannelLock);
+        }
+
+        /// <summary>Writes the lists and the channel lock to the model (and the drive, when connected), and clears the tab's pending edits.</summary>
         public void Apply(string currentTab)
         {
             hmiPresenter.PerformAction("Apply", new object[] { currentTab });
+            if ((GetPendingChanges(currentTab) & PendingChange.ChannelLock) != 0)
+            {
+                appliedPcdState = PCDStateValue;
+            }
+            SetPending(currentTab, PendingChange.None);
+        }
+
+        private void MarkPending(string currentTab, PendingChange change)
+        {
+            SetPending(currentTab, GetPendingChanges(currentTab) | change);
+        }
+
+        private void SetPending(string currentTab, PendingChange value)
+        {
+            if (currentTab == null || GetPendingChanges(currentTab) == value)
+            {
+                return;
+            }
+            if (value == PendingChange.None)
+            {
+                pendingChanges.Remove(currentTab);
+            }
+            else
+            {
+                pendingChanges[currentTab] = value;
+            }
+            var handler = PendingChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool IsPendingAnywhere(PendingChange change)
+        {
+            foreach (var pending in pendingChanges.Values)
+            {
+                if ((pending & change) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
